Every authorization group names one employee, yet the class cannot say which groups a given employee answers for. When someone leaves or changes role, each group has to be found, opened and saved by hand, and one that is overlooked keeps pointing at the wrong person.

Please let callers list an employee's groups, offer them in a drop-down, and hand one group or all of them to a successor. The contact email should be replaceable at the same time, and otherwise stay as stored. A bulk handover should report how many groups moved. Saving a group works as it does today.

The class ties each authorization group to an employee: its Employee comment says the setter stores value.Id. That link can only be followed from group to employee. The loading paths I have are the constructor that takes an Id and the lookup that takes a name, so the opposite question, which groups belong to this person, has no answer here.

This matters most when somebody leaves. The group details page sets Employee and Email on one group and calls Update, so the work today is group by group. Nothing tells the administrator when the last one is done, and a forgotten group still names the person who left.

The data layer already helps. LoadDDL takes a filter string, and the pages that fill their lists pass string.Empty for it, so a filtered, ordered read of group rows exists. I use that same read with a filter on EmployeeId. The row exposes a property of that name, and the column is probably called the same, as Id and Name are; that is the one assumption to confirm against the table.

Rows from that read have to become group objects. I add a private constructor that wraps a row already in hand, because going through the Id constructor would fetch every row a second time. It is private, so the choice of constructors for the rest of the program does not change. LoadGroups collects the wrapped rows and returns an array, which also means the result set is complete before any group is written.

GetByEmployee is then a thin public method: it checks the employee, opens a clsBaseDB, loads the groups in Name order and closes the connection in finally. An employee with no groups gives an empty array, not null, so a page can loop over it directly. LoadEmployeeDDL passes the same filter to LoadDDL, so default selection and the optional empty item come from one place. I give it its own name instead of overloading LoadDDL, because an overload differing only in a reference type would make a call that passes null for the filter ambiguous.

For the handover itself I want two forms. HandOver on an instance moves one group, which suits the case where an employee's groups are split between several people. HandOverAll is static, takes the person leaving and the successor, and returns the number of groups saved. Both go through AssignTo, so the rule for the email is written once.

The email needs a decision. A group's Email may be the employee's own address or a shared mailbox, and the class cannot tell which. Copying the successor's address automatically would overwrite shared mailboxes, so I let the caller supply a replacement and leave each stored value alone when the argument is null or empty. The cost is that a handover cannot blank an email; setting Email and calling Update remains the way to do that.

The bulk form should not open a fresh connection for each group, and Update currently owns both the connection and the choice between insert and update. I move that choice into SaveDataRow, which works over a clsBaseDB it is given, with the Id 0 test, the synchObj lock, the GetNextId counter and the replacement of the row kept in their present order. Update keeps its connection, its catch and its finally. Duplicating the insert and update branches inside the handover would be shorter today, but the two copies could drift apart.

There is one trap in that move. The present failure message is built from GetType().Name and MethodBase.GetCurrentMethod().Name, so throwing from the helper would turn clsAuthorizationGroups.Update into clsAuthorizationGroups.SaveDataRow. SaveDataRow therefore returns false when the data layer hands back no row, and Update raises the exception itself with the same text as before. For a new group with Id 0, where the counter yields 8, both the present lines and the new ones set Id to 8, insert, and keep the returned row.

Take an employee with Id 12 linked to group 4, Finance, and group 7, Payroll, and a successor with Id 30. Under the present lines a caller has to know about 4 and 7, load each, set Employee and call Update twice. With HandOverAll the filter becomes EmployeeId=12, both rows come back in Name order, each is saved with employee 30, and the result is 2. Calling it again returns 0, since no group names 12 any more.

Zero is the dangerous input. The details page treats an employee whose Id is 0 as nobody, and an employee that was not found probably reads 0 as well. Letting that through would build EmployeeId=0 and could sweep every unassigned group to the successor, or unlink a whole set of groups by mistake. CheckEmployee refuses a null employee and an Id of 0 with an ArgumentException before any connection is opened. HandOverAll also refuses a successor with the same Id as the person leaving, because the returned count would claim a move that did not happen.

HandOver on an instance has a similar edge. A group that was never saved, or whose lookup found nothing, reads Id 0, and the save path would treat the first as an insert and fail on the missing row of the second. Handing over something that is not stored makes no sense, so it throws an ApplicationException named after the method. A failed save inside HandOver surfaces under the name Update, because it simply calls Update.

A bulk run can stop halfway. I see no transaction call in the code I am working with, so I do not promise all or nothing. If saving Payroll returns no row, Finance is already with employee 30 and the exception reads clsAuthorizationGroups.HandOverAll: Payroll, which tells the administrator where it stopped. Running the same call again picks up only what still names 12. Undoing the earlier saves by hand would need further writes at the moment writes are failing, so I prefer the repeatable form.

Tests should pin the two-group case with its count of 2 and the second call returning 0, a third employee's group staying untouched, and the email both replaced and kept. They should also cover null, Id 0 and identical employees being refused with no row written, an unsaved group refusing HandOver, and a failure on the second group leaving the first one moved. For Update, one insert, one update and the unchanged failure message are enough to show that moving its body has not altered it. The opening comment also has to change, since it says every database call uses its own clsBaseDB, and the bulk handover shares one across its reads and writes.

@@ -3,10 +3,13 @@
  * saves or deletes it. An object is created empty, or loaded by Id or by exact Name. A lookup that
  * finds nothing leaves the row null and sets IsPersisted to false, and the getters then return 0,
  * empty strings or null. Update inserts when Id is 0 and otherwise updates, then keeps the row the
- * data layer returns; Delete removes by Id; LoadDDL fills a drop-down. Every database call uses
- * its own clsBaseDB, closed and disposed in a finally block.
+ * data layer returns; Delete removes by Id; LoadDDL fills a drop-down. GetByEmployee and
+ * LoadEmployeeDDL list the groups linked to one employee, and HandOver and HandOverAll move one
+ * group or all of them to a successor. Each public operation opens its own clsBaseDB, closed and
+ * disposed in a finally block; HandOverAll reads and saves all its groups over a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Web;
@@ -28,7 +31,7 @@
         private clsAuthorizationGroupsRow _DataRow;
         /// <summary>
         /// Null when a loading constructor found no row. The getters handle that, while the setters
-        /// and Update write through it and need a row.
+        /// and SaveDataRow, which Update and the handover use, write through it and need a row.
         /// </summary>
         private clsAuthorizationGroupsRow DataRow
         {
@@ -118,7 +121,8 @@
         }
         /// <summary>
         /// Creates a new clsEmployee from EmployeeId on every read, or returns null without a row.
-        /// The setter stores value.Id and needs a non-null employee.
+        /// The setter stores value.Id and needs a non-null employee. HandOver sets and saves the
+        /// link of a stored group in one step.
         /// </summary>
         public BusinessRules.Employee.clsEmployee Employee
         {
@@ -216,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the groups matching InWhere over the given connection, sorted by Name. The array is
+        /// complete before it is returned, so callers may save the groups while looping over it.
+        /// </summary>
+        private static clsAuthorizationGroups[] LoadGroups(clsBaseDB MyDB, string InWhere)
+        {
+            List<clsAuthorizationGroups> Groups = new List<clsAuthorizationGroups>();
+            foreach (clsAuthorizationGroupsRow i in MyDB.AuthorizationGroups.GetAsArray(InWhere, "Name"))
+            {
+                Groups.Add(new clsAuthorizationGroups(i));
+            }
+            return Groups.ToArray();
+        }
+
         private clsAuthorizationGroupsRow LoadDataRow(string InName)
         {
             clsBaseDB MyDB = new clsBaseDB();
@@ -241,6 +259,74 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts or updates the row over the given connection and keeps the row that comes back.
+        /// Returns false when the data layer returns none; the calling method then raises the
+        /// exception, so that the message carries its own name.
+        /// </summary>
+        private bool SaveDataRow(clsBaseDB MyDB)
+        {
+            clsAuthorizationGroupsRow outDataRow;
+            // A row with Id 0 is new: it gets an Id from the SelfServiceAuthorizationGroups
+            // counter and is inserted; any other row is updated.
+            if (this.DataRow.Id == 0)
+            {
+                // The shared clsBaseDB.synchObj lock keeps two inserts in this process from
+                // drawing the same next Id.
+                lock (clsBaseDB.synchObj)
+                {
+                    this.DataRow.Id = MyDB.GetNextId("SelfServiceAuthorizationGroups");
+                }
+                outDataRow = MyDB.AuthorizationGroups.Insert(this.DataRow);
+            }
+            else
+            {
+                outDataRow = MyDB.AuthorizationGroups.Update(this.DataRow);
+            }
+            if (outDataRow == null)
+            {
+                return false;
+            }
+            // Replacing the row with the returned one keeps later reads in step with the
+            // stored data.
+            this.DataRow = outDataRow;
+            return true;
+        }
+
+        /// <summary>
+        /// Links the group to the successor without saving it. The email may be a shared mailbox,
+        /// so it is replaced only when the caller gives a new one.
+        /// </summary>
+        private void AssignTo(BusinessRules.Employee.clsEmployee InSuccessor, string InEmail)
+        {
+            this.Employee = InSuccessor;
+            if (!string.IsNullOrEmpty(InEmail))
+            {
+                this.Email = InEmail;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing employee. Id 0 stands for nobody, and a filter on it could match every
+        /// group that has no employee.
+        /// </summary>
+        private static void CheckEmployee(BusinessRules.Employee.clsEmployee InEmployee, string InParamName)
+        {
+            if (InEmployee == null || InEmployee.Id == 0)
+            {
+                throw new ArgumentException("An existing employee is required.", InParamName);
+            }
+        }
+
+        private static string EmployeeFilter(BusinessRules.Employee.clsEmployee InEmployee)
+        {
+            return "EmployeeId=" + InEmployee.Id;
+        }
+
+        #endregion
+
         #region " Public Methods "
         public clsAuthorizationGroups()
         {
@@ -254,6 +340,14 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Wraps a row that was already read from the database, without a second lookup.
+        /// </summary>
+        private clsAuthorizationGroups(clsAuthorizationGroupsRow InDataRow)
+        {
+            this._DataRow = InDataRow;
         }
 
         public clsAuthorizationGroups(long InId)
@@ -296,37 +390,13 @@
             clsBaseDB MyDB = new clsBaseDB();
             try
             {
-                clsAuthorizationGroupsRow outDataRow;
-                // A row with Id 0 is new: it gets an Id from the SelfServiceAuthorizationGroups
-                // counter and is inserted; any other row is updated.
-                if (this.DataRow.Id == 0)
-                {
-                    // The shared clsBaseDB.synchObj lock keeps two inserts in this process from
-                    // drawing the same next Id.
-                    lock (clsBaseDB.synchObj)
-                    {
-                        this.DataRow.Id = MyDB.GetNextId("SelfServiceAuthorizationGroups");
-                    }
-                    outDataRow = MyDB.AuthorizationGroups.Insert(this.DataRow);
-
-                }
-                else
-                {
-                    outDataRow = MyDB.AuthorizationGroups.Update(this.DataRow);
-                }
-                // A null result means nothing was saved; the exception message is the type and
+                // A false result means nothing was saved; the exception message is the type and
                 // method name, such as clsAuthorizationGroups.Update.
-                if (outDataRow == null)
+                if (SaveDataRow(MyDB) == false)
                 {
                     throw new ApplicationException(GetType().Name + "." +
 MethodBase.GetCurrentMethod().Name);
                 }
-                else
-                {
-                    // Replacing the row with the returned one keeps later reads in step with the
-                    // stored data.
-                    this.DataRow = outDataRow;
-                }
             }
             catch (Exception ex)
             {
@@ -340,6 +410,23 @@
                     MyDB.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Links this stored group to InSuccessor and saves it. A null or empty InEmail keeps the
+        /// group's present email.
+        /// </summary>
+        public void HandOver(BusinessRules.Employee.clsEmployee InSuccessor, string InEmail)
+        {
+            CheckEmployee(InSuccessor, "InSuccessor");
+            // Id 0 means the group is not stored, and Update would insert it instead of moving it.
+            if (this.Id == 0)
+            {
+                throw new ApplicationException(GetType().Name + "." +
+MethodBase.GetCurrentMethod().Name);
+            }
+            AssignTo(InSuccessor, InEmail);
+            this.Update();
         }
 
         public void Delete()
@@ -404,6 +491,76 @@
             }
 
         }
+
+        /// <summary>
+        /// Same as LoadDDL, but offers only the groups linked to InEmployee.
+        /// </summary>
+        public static void LoadEmployeeDDL(DropDownList DDL, long InDefault, BusinessRules.Employee.clsEmployee InEmployee, bool InAddEmpty)
+        {
+            CheckEmployee(InEmployee, "InEmployee");
+            LoadDDL(DDL, InDefault, EmployeeFilter(InEmployee), InAddEmpty);
+        }
+
+        /// <summary>
+        /// Returns the groups linked to InEmployee, sorted by Name; empty when there are none.
+        /// </summary>
+        public static clsAuthorizationGroups[] GetByEmployee(BusinessRules.Employee.clsEmployee InEmployee)
+        {
+            CheckEmployee(InEmployee, "InEmployee");
+            clsBaseDB MyDB = new clsBaseDB();
+            try
+            {
+                return LoadGroups(MyDB, EmployeeFilter(InEmployee));
+            }
+            finally
+            {
+                if (MyDB != null)
+                {
+                    MyDB.Close();
+                    MyDB.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every group linked to InEmployee to InSuccessor and returns how many were moved.
+        /// A null or empty InEmail keeps each group's present email. The groups are saved one after
+        /// another: when one fails, the earlier ones stay moved, and calling again moves the rest.
+        /// </summary>
+        public static int HandOverAll(BusinessRules.Employee.clsEmployee InEmployee, BusinessRules.Employee.clsEmployee InSuccessor, string InEmail)
+        {
+            CheckEmployee(InEmployee, "InEmployee");
+            CheckEmployee(InSuccessor, "InSuccessor");
+            if (InEmployee.Id == InSuccessor.Id)
+            {
+                throw new ArgumentException("The successor must be another employee.", "InSuccessor");
+            }
+            clsBaseDB MyDB = new clsBaseDB();
+            try
+            {
+                int Moved = 0;
+                foreach (clsAuthorizationGroups Group in LoadGroups(MyDB, EmployeeFilter(InEmployee)))
+                {
+                    Group.AssignTo(InSuccessor, InEmail);
+                    // The group name in the message shows where the handover stopped.
+                    if (Group.SaveDataRow(MyDB) == false)
+                    {
+                        throw new ApplicationException(typeof(clsAuthorizationGroups).Name + "." +
+MethodBase.GetCurrentMethod().Name + ": " + Group.Name);
+                    }
+                    Moved++;
+                }
+                return Moved;
+            }
+            finally
+            {
+                if (MyDB != null)
+                {
+                    MyDB.Close();
+                    MyDB.Dispose();
+                }
+            }
+        }
         #endregion
 
     }
